When the pointer moves outside the part of the desktop the clip shows, mapping it still gives fractions, just ones below 0 or at or above 1. Every caller that draws or tracks the pointer has to repeat that range test itself. The mapping should be able to say directly whether a screen point at a given second fell inside the recorded clip, so the pointer can be hidden while it is out of frame.

Today `Map` looks up the area showing at a second through `At`. It subtracts that area's `Left` and `Top` from the screen point, multiplies by `Scale`, and divides by the video's width and height, each floored at 1 by `Math.Max`. The result is a fraction of the clip's width and height. Nothing clamps or flags it, so a pointer left of or above the area gives a negative fraction, and one past the right or bottom edge gives a fraction of 1 or more. Whether the pointer was visible at all is never stated. Every consumer has to know the convention and test the bounds itself.

I want a query that answers this from the same numbers `Map` uses. The obvious choice is to call `Map` and test the two fractions, rather than rebuild the area's screen rectangle from `videoWidth / Scale`. That keeps one formula for where a point lands, so the answer cannot drift from what `Map` returns. The lower bounds are inclusive and the upper bounds exclusive. The fraction 1.0 is the first clip pixel past the last one, so a point exactly on the far edge counts as out of frame. Returning a plain bool keeps it a yes-or-no question next to `Map`. Callers that need the position as well still call `Map`.

Two examples, with a 1920×1080 video and an area noted with `Left` 100, `Top` 50 and `Scale` 0.5 before the second asked about. The point (2000, 600) maps to (1900·0.5/1920, 550·0.5/1080), about (0.495, 0.255), so it is inside. The point (4000, 600) maps to an x of 3900·0.5/1920 = 1.015625, so it is outside. Today a caller gets those fractions and has to draw the conclusion. With the new query they get true and false. The corner (100, 50) maps to exactly (0, 0) and counts as inside. The point (3940, 50) maps to an x of exactly 1.0 and counts as outside.

Edge cases follow from `At` and `Map`. With no areas noted, `At` gives an area at 0, 0 with scale 1. The clip then covers screen pixels 0 up to the video size, and the query reports that. Before the first noted second, `At` falls back to the first area, and the query uses it too. With a zero video size, `Map` divides by 1, so only a point with zero offset maps to 0, and the answer stays well defined. `Map` itself is unchanged, so existing callers get the same fractions. The class remarks describe `At` and `Map` as the ways to ask where a point sits, so they should mention the new query as well.

A test should pin down both inclusive corners and both exclusive far edges. It should also cover a point that is outside only vertically, and a case where the area changes between two seconds. In that case the same screen point is inside before the change and outside after it.

@@ -9,7 +9,9 @@
 /// <remarks>
 /// The area the clip shows, and with it the scale and origin of a position on
 /// it, can change over one recording. <see cref="At"/> says which area was
-/// showing at a given second; <see cref="Map"/> puts a screen point there.
+/// showing at a given second; <see cref="Map"/> puts a screen point there,
+/// and <see cref="Shows"/> tells whether that point fell inside the clip at
+/// all.
 /// </remarks>
 public sealed class PointerMapping(int videoWidth, int videoHeight)
 {
@@ -80,6 +82,21 @@
     }
 
     /// <summary>
+    /// Whether a screen point at a second fell inside the clip, that is, whether
+    /// <see cref="Map"/> puts it at a fraction from 0 up to but not including 1
+    /// of the clip's width and of its height.
+    /// </summary>
+    /// <remarks>
+    /// A point on the clip's left or top edge is inside; one on its right or
+    /// bottom edge is the first pixel past the clip and is not.
+    /// </remarks>
+    public bool Shows(double time, double x, double y)
+    {
+        var (fx, fy) = this.Map(time, x, y);
+        return fx >= 0 && fx < 1 && fy >= 0 && fy < 1;
+    }
+
+    /// <summary>
     /// One stretch of the clip: from a second on, the clip showed the desktop
     /// rectangle whose upper left corner was at these screen coordinates, and a
     /// screen pixel was this many clip pixels.
